DragSource reports its failures far from where they happen. If it is built with a missing element or provider, nothing complains until the first drag, and then a bare NullReferenceException comes out of a mouse handler. If the provider throws while building the dragged object, the exception escapes from PreviewMouseMove and does not say which provider or element was involved. Changing DragScope while a drag is running can also crash the drag-leave handler or leave a handler attached to the old scope. Construction errors should be reported at once, provider failures should say which provider and element were involved, and changing the scope mid-drag should be safe.

The constructor stores `source` and `provider` without checking either. A null `source` fails on the very first line that subscribes to `Source.PreviewMouseLeftButtonDown`. That is at least at construction time, but it is a plain NullReferenceException that does not say which argument was missing. A null `provider` is worse. Construction succeeds and the object sits there quietly. The failure only appears when the user first moves the mouse far enough with the button held, and it surfaces inside `StartDrag` on `Provider.GetDropObject`. At that point the stack shows WPF input dispatch and says nothing about the setup mistake. I want both arguments rejected with ArgumentNullException and a message saying what each one is for. Many views in the program create DragSource instances inline, so a clear error at construction is worth having.

The second problem is a provider that throws. `GetDropObject` is implemented by each view, and those implementations look at `originalSourceElement` and the view's data. When one of them breaks, the exception comes out of the mouse-move handler without context. I will catch it in `StartDrag` and rethrow it as an InvalidOperationException. The message names the provider's type and the element the drag began on, and the original exception stays as the inner exception. I considered swallowing the exception and simply not starting the drag, since a null result already means "no drag". That would hide real bugs in the views, so I wrap it instead. The `finally` block still runs, so mouse capture is released either way.

To describe the element I use a small static helper. It returns the element's type name and, when `Name` is set, the name in quotes. The description uses `originalElement ?? Source`, because `originalElement` is null when the original source was not a FrameworkElement (a Run inside a TextBlock, for example). Take a provider that throws a NullReferenceException on a drag that began on a TreeView named "tree". Today the handler lets the raw NullReferenceException escape. With the change, the caller gets "The drop object provider X failed to build a DropObject for a drag from TreeView 'tree'.", where X is the provider's full type name, with the NullReferenceException as inner exception. An unnamed Border gives just "Border".

The third problem is the scope bookkeeping. `StartDrag` subscribes `DragScope_PreviewDragLeave` to whatever `DragScope` is at that moment. The `finally` block unsubscribes from whatever `DragScope` is when the drag ends. `DoDragDrop` runs a nested message loop, so the public setter can be called in the middle of a drag. If it is, the handler stays attached to the old element for good. That old element can then set `leftScope` on this instance during later, unrelated drags over it. If `DragScope` is set to null mid-drag, the handler itself passes null to `e.GetPosition` and throws inside the drag loop.

I will record the element actually subscribed in a private field and unsubscribe from exactly that one, then clear the field. Inside the handler I measure against `sender`, which is always the element the handler is attached to. Returning early if `sender` is not a FrameworkElement keeps the handler harmless. The public `DragScope` property keeps its meaning: it is read once when a drag starts.

Some edge cases. When the provider returns null, the present `finally` unsubscribes from `DragScope` even though nothing was subscribed. That is harmless, but with the recorded field nothing is touched at all. When the provider throws, the recorded field is still null, so cleanup only releases capture. `leftScope` is still reset before every real drag, so a cancelled drag does not affect the next one.

Nothing callers use changes name or type. The constructor signature, `Effects`, `CaptureMouse`, `DragScope` and the `GetDropObject` contract all stay the same. Callers do notice two things: null arguments now throw ArgumentNullException with parameter names "source" and "provider", and provider failures arrive as InvalidOperationException instead of the provider's own exception type. `String.Format` lives in System, which is already imported, so no new import is needed.

A test should check several things. Constructing with a null provider must throw ArgumentNullException naming "provider", and a null source must name "source". A throwing provider must produce an InvalidOperationException whose inner exception is the provider's, whose message includes the element's type and name, and mouse capture must be released afterwards. Replacing `DragScope` during a drag must leave no handler on either element once the drag ends.

@@ -24,9 +24,15 @@
     private bool leftScope;
     private Point startPoint;
     private FrameworkElement originalElement;
+    private FrameworkElement activeScope;
 
     public DragSource(FrameworkElement source, IDropObjectProvider provider)
     {
+      if (source == null)
+        throw new ArgumentNullException("source", "A DragSource needs an element to start drags from.");
+      if (provider == null)
+        throw new ArgumentNullException("provider", "A DragSource needs a provider to build the dragged DropObject.");
+
       Source = source;
       Provider = provider;
       Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
@@ -73,31 +79,54 @@
     {
       try
       {
-        DropObject obj = Provider.GetDropObject(this, Source, originalElement);
+        DropObject obj;
+        try
+        {
+          obj = Provider.GetDropObject(this, Source, originalElement);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The drop object provider {0} failed to build a DropObject for a drag from {1}.",
+            Provider.GetType().FullName, DescribeElement(originalElement ?? Source)), ex);
+        }
         if (obj == null)
           return;
 
         leftScope = false;
-        if (DragScope != null)
-          DragScope.PreviewDragLeave += DragScope_PreviewDragLeave;
+        // Remember the scope actually subscribed, DragScope may be changed during the drag.
+        activeScope = DragScope;
+        if (activeScope != null)
+          activeScope.PreviewDragLeave += DragScope_PreviewDragLeave;
 
         DragDrop.DoDragDrop(Source, new DataObject(typeof(DropObject), obj), Effects);
       }
       finally
       {
-        if (DragScope != null)
-          DragScope.PreviewDragLeave -= DragScope_PreviewDragLeave;
+        if (activeScope != null)
+          activeScope.PreviewDragLeave -= DragScope_PreviewDragLeave;
+        activeScope = null;
         if (Source.IsMouseCaptured)
           Source.ReleaseMouseCapture();
       }
+    }
+
+    private static string DescribeElement(FrameworkElement element)
+    {
+      if (string.IsNullOrEmpty(element.Name))
+        return element.GetType().Name;
+      return string.Format("{0} '{1}'", element.GetType().Name, element.Name);
     }
 
     private void DragScope_PreviewDragLeave(object sender, DragEventArgs e)
     {
       // DragLeave also comes when moving between children, so only a position outside the scope
       // counts.
-      Point p = e.GetPosition(DragScope);
-      if (p.X < 0 || p.Y < 0 || p.X > DragScope.ActualWidth || p.Y > DragScope.ActualHeight)
+      FrameworkElement scope = sender as FrameworkElement;
+      if (scope == null)
+        return;
+      Point p = e.GetPosition(scope);
+      if (p.X < 0 || p.Y < 0 || p.X > scope.ActualWidth || p.Y > scope.ActualHeight)
         leftScope = true;
     }
 
